In the undo/redo preference provider, loading and saving the AutoReset preference each spell out the element name and the storage scope for themselves, and only a comment says they must agree. State each of these once for both directions, so a later change cannot leave saved values unreadable. Behaviour must stay the same.

GetPreference matches the literal "AutoReset" and loads an UndoRedoResetHistory from StorageScope.System. SetPreference matches the same literal again and saves to StorageScope.System, with a comment explaining that the reader depends on this. So two facts, the element name and its scope, are each written twice, and nothing but that comment holds the pairs together. If someone changes the scope in one method only, the code still compiles, and a saved value is then written to one place and looked up in another.

I put both facts into private members at the top of the class: a string constant for the element name and a static readonly field for the scope. The name has to be a constant because it serves as a case label. The scope is only passed as an argument, so a readonly field is enough. I considered a helper that wraps the load and the save, but the two calls have different shapes, one typed to UndoRedoResetHistory and one taking the caller's value, so a wrapper would add indirection without removing much. Keeping the switch statements also leaves the structure of both methods alone.

The values do not change. A path whose Element is "AutoReset" loads from StorageScope.System under the present lines and under the new ones, and saving UndoRedoResetHistory.Off to that path still goes to StorageScope.System. An element spelled "autoreset" misses the case label both before and after, since the match remains case-sensitive. Existing stored settings therefore need no migration, and both new members are private, so callers have nothing to adapt to.

The comment about the reader finding the value moves into the description of the scope field, where it covers both directions, and the comment in GetPreference keeps only the part about the enum type. A test should pin down that saving and then loading "AutoReset" both reach the persister with StorageScope.System and the same path.

@@ -12,6 +12,16 @@
     [Export(typeof(IPreferenceProvider), typeof(IPreferenceFactoryDefaultsProvider), IsSingleton = true)]
     public class UndoRedoPreferenceProvider : PreferenceProviderBase, IPreferenceFactoryDefaultsProvider
     {
+        /// <summary>
+        /// The name of the preference element that this provider loads and saves itself.
+        /// </summary>
+        private const string AutoResetElement = "AutoReset";
+
+        /// <summary>
+        /// The scope that holds the AutoReset element. Loading and saving have to use the same one.
+        /// </summary>
+        private static readonly StorageScope AutoResetScope = StorageScope.System;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UndoRedoPreferenceProvider"/> class.
         /// </summary>
@@ -34,11 +44,10 @@
         {
             switch (path.Element)
             {
-                case "AutoReset":
+                case AutoResetElement:
                     {
-                        // The value is stored as the UndoRedoResetHistory enum in the system
-                        // scope.
-                        return PreferencePersister.LoadValue<UndoRedoResetHistory>(path, StorageScope.System);
+                        // The value is stored as the UndoRedoResetHistory enum.
+                        return PreferencePersister.LoadValue<UndoRedoResetHistory>(path, AutoResetScope);
                     }
 
                 default:
@@ -57,10 +66,9 @@
         {
             switch (path.Element)
             {
-                case "AutoReset":
+                case AutoResetElement:
                     {
-                        // The save uses the system scope so the reader in GetPreference finds it.
-                        PreferencePersister.SaveValue(path, value, StorageScope.System);
+                        PreferencePersister.SaveValue(path, value, AutoResetScope);
                         break;
                     }
 
